Saving a container fails as soon as one section's page info mixes value types or holds a blank. Text next to a number, an int next to a double, or a single null value each raise an exception while the page entries are being ordered, although such columns are ordinary data. Please make page entries work for any mix of numbers, dates, text, true/false values and blanks: numbers by size whatever their numeric type, then dates, text and true/false values, with blanks last. Page info that saves today must give exactly the same entries in the same order.

The page entries of a section come from IndexPageEntries, which puts each value of the PageInfo into a SortedList<object, int> whose value is the position it was read from. WritePageEntries then goes through that list, so the order of the children is the sorted order of the values while the numbers they carry are the original positions. That arrangement is sound and I want to keep it.

The trouble is the key type. A SortedList<object, int> built with no comparer uses Comparer<object>.Default, which hands the work to the CompareTo of one of the two values. The built-in types refuse a partner of another type: a string will not compare with an int, and an int will not compare with a double. The comment in the method says as much, stating that keys must be mutually comparable and that a null key throws.

Take the values "North", 10, null, 2.5, "East" at positions 0 to 4. Today "North" goes in because the list is empty. The next step looks for the place of 10, asks a string and an int to compare, and gets an ArgumentException that SortedList reports as an InvalidOperationException. If the values were only 10 and null, the int would go in and the null would raise ArgumentNullException. No entry list comes back in either case, so the whole save is lost over one column.

A mixed column is not a caller's mistake. Page values are read as object, and a column of data with a few numbers, a few words and a gap is everyday content. Another writer passes its XmlWriter and container straight to WriteContainer, so it is probably in the middle of a larger output when the exception arrives, and it has no sensible way to repair the values first. The ordering has to cope by itself.

Passing a custom IComparer<object> to the SortedList is the obvious small step, but it solves only half of the problem. SortedList checks the key for null before it consults any comparer, so blanks would still throw. Wrapping each value in a small struct, PageKey, gets past that: the key itself is never null, whatever it holds. The struct implements IComparable<PageKey>, so the list needs no comparer argument and the rest of the loop keeps its shape.

I also consider gathering everything into a plain list and sorting it afterwards. List sorting is not stable, and repeated values currently rely on the indexer overwriting the earlier position with the later one. I would have to rebuild that rule by hand with a tie-break and a pass over neighbours. Keeping SortedList means the rule stays where it is: "East", "West", "East" gives 2, 1 under the present lines and 2, 1 under the new ones.

Converting every value to a string would make everything comparable too, and it would be wrong. The number 10 would sort before 9, so columns that save correctly today would come out in a different order. The requirement that working input keeps its result rules this out, and it also tells me how to compare values within a group: where two values have the same type, I go on using Comparer<object>.Default, including its culture-aware handling of text.

Across groups I need a fixed order. Numbers come first, then dates, text, true/false values, anything else, and finally blanks, which is the order people know from sorting a spreadsheet column, with dates kept apart from numbers. The group is an enum whose declaration order is the sort order, and PageKey works it out once when it is constructed. With the first example the new result is 2.5, 10, "East", "North", blank, so the positions are 3, 1, 4, 0, 2.

Numbers need more care, because an int and a double should be ordered by size and not by type. When the types differ I convert both to double and compare. Large long values can collapse to the same double, and a careless tie there could make the order inconsistent: two different longs would both equal one double. So a tie between different types is settled by the ordinal order of the type names. Both longs then fall on the same side of the double, and they remain ordered exactly between themselves.

That tie-break has a visible effect that I accept. An int 1 at position 0 and a double 1.0 at position 1 are kept as two entries, with the double first because System.Double sorts before System.Int32, so the positions are 1, 0. Folding them would silently drop a position that the page info lists separately. Only values of the same type that compare equal are treated as repeats, which is what the present code does for every input it accepts.

Blanks are the exception to that rule. Null and DBNull both mean that there is no value, so they share the blank group and always compare equal. Several blanks therefore become one entry that keeps the last position: null, 5, null gives 1, 2. An empty string is not a blank here. It is text, it sorts among the text values as it does now, and changing that would alter output that is already being written.

Types outside the known groups, such as a Guid or some class of the program's own, go into the group just before the blanks and are compared with each other through Comparer<object>.Default, exactly as today. Two such values that cannot be compared still fail. I could force an order on them by type name, but then types that do know how to compare with one another would lose their own order, and I have no sound rule for the rest. Page info probably holds only simple values anyway.

Input that works today needs a direct argument, not only examples. A list of ints, of strings, of dates or of booleans falls into a single group with a single type, so each comparison is the same call as before: 30, 10, 20 gives 1, 2, 0 both ways. Enum values count as numbers through their underlying type, but two of the same enum type still take the same-type path. The one theoretical difference is a custom type that can compare itself with a built-in one, which now follows the group order.

Tests should pin the positions for the mixed example, for a single-type list, for repeated text, for null together with DBNull, and for an int beside a double both with different and with equal size. A case with two neighbouring longs above 2^53 and the double that both convert to is worth having, fed in several input orders, since it guards the tie-break. The comments that describe the old restriction on keys have to change along with the code, because they would otherwise warn against input that is now fine.

@@ -5,7 +5,8 @@
  * sections of kind TextAlign.e, the sections of kind TextAlign.a, bookmarks and a color element.
  * All root attributes come before the first child because XmlWriter rejects attributes once
  * element content has started. Each section's mode bits become boolean attributes. Its page
- * entries and row flags become child elements.
+ * entries and row flags become child elements. Page values may be of mixed types and may be blank;
+ * PageKey gives them one common order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,53 @@
 	/// them.
 	/// </summary>
 	private const int PlaceholderIndex = -2;
+
+	/// <summary>
+	/// Groups of page values. The declaration order is the sort order, so blanks come last.
+	/// </summary>
+	private enum PageValueGroup
+	{
+		Number,
+		Date,
+		Text,
+		Boolean,
+		Other,
+		Blank
+	}
+
+	/// <summary>
+	/// Wraps one page value so that values of different types, and blanks, can be sorted together.
+	/// </summary>
+	private struct PageKey : IComparable<PageKey>
+	{
+		private readonly object value;
+
+		private readonly PageValueGroup group;
+
+		internal PageKey(object value)
+		{
+			this.value = value;
+			group = GetPageValueGroup(value);
+		}
+
+		public int CompareTo(PageKey other)
+		{
+			if (group != other.group)
+			{
+				return ((int)group).CompareTo((int)other.group);
+			}
+			switch (group)
+			{
+				case PageValueGroup.Blank:
+					return 0;
+				case PageValueGroup.Number:
+					return ComparePageNumbers(value, other.value);
+				default:
+					// Values in the Other group must still be mutually comparable.
+					return Comparer<object>.Default.Compare(value, other.value);
+			}
+		}
+	}
 
 	private static void WriteFirstKindSections(XmlWriter writer, Container container)
 	{
@@ -158,8 +206,8 @@
 	{
 		// Entries are iterated in sorted key order, but each child records the key's original
 		// position in the page info. With keys k0, k1, k2 sorting as k2 < k0 < k1, the output is
-		// 2, 0, 1.
-		SortedList<object, int> entries = IndexPageEntries(section.PageInfo);
+		// 2, 0, 1. Keys of different types are ordered by PageValueGroup first.
+		SortedList<PageKey, int> entries = IndexPageEntries(section.PageInfo);
 		if (entries.Count <= 0)
 		{
 			// Returning here also skips the row flags, which are written only inside this element.
@@ -394,17 +442,64 @@
 		}
 	}
 
-	private static SortedList<object, int> IndexPageEntries(PageInfo pageInfo)
-	{
-		// SortedList orders keys with Comparer<object>.Default, so keys must be mutually
-		// comparable, and a null key throws ArgumentNullException.
-		SortedList<object, int> entries = new SortedList<object, int>();
+	private static PageValueGroup GetPageValueGroup(object value)
+	{
+		TypeCode code = value == null ? TypeCode.Empty : Type.GetTypeCode(value.GetType());
+		switch (code)
+		{
+			case TypeCode.Empty:
+			case TypeCode.DBNull:
+				return PageValueGroup.Blank;
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return PageValueGroup.Number;
+			case TypeCode.DateTime:
+				return PageValueGroup.Date;
+			case TypeCode.String:
+				return PageValueGroup.Text;
+			case TypeCode.Boolean:
+				return PageValueGroup.Boolean;
+			default:
+				return PageValueGroup.Other;
+		}
+	}
+
+	private static int ComparePageNumbers(object left, object right)
+	{
+		if (left.GetType() == right.GetType())
+		{
+			return Comparer<object>.Default.Compare(left, right);
+		}
+		int order = Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+		if (order != 0)
+		{
+			return order;
+		}
+		// Large integers can round to the same double. Settling ties by type keeps the order
+		// consistent, and 1 and 1.0 stay two separate entries.
+		return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+	}
+
+	private static SortedList<PageKey, int> IndexPageEntries(PageInfo pageInfo)
+	{
+		// PageKey supplies the order and is never null itself, so blank values are accepted.
+		SortedList<PageKey, int> entries = new SortedList<PageKey, int>();
 		int i = 0;
 		for (int count = pageInfo.i(); i < count; i++)
 		{
 			object key = pageInfo.b(i);
-			// A duplicate key is overwritten by the indexer, so it keeps its last position.
-			entries[key] = i;
+			// A duplicate key is overwritten by the indexer, so it keeps its last position. All
+			// blanks count as the same key.
+			entries[new PageKey(key)] = i;
 		}
 		return entries;
 	}
